Grid actions that work on selected rows get commented sample code in their user subroutine showing how to reach those rows. With conditional confirmation, the same developer must also write code that decides whether to ask and code that runs on cancel, but those two spots say nothing about the rows. Please give both the same commented row help, worded for what each spot is for, whenever the action has a grid and a row selection other than None. The live confirmation assignment must stay active, and the user subroutine help and output for all other actions must stay as they are.

The need shows up when I compare three pieces of generated text for one action. The user subroutine help works out whether the action belongs to a grid and, if its effective row selection is not None, writes a commented pattern for reaching the rows. The ConfirmNo subroutine holds one comment saying when it is executed. The required-confirmation code holds two commented samples and one live assignment. Neither of the last two mentions a row.

That is a real gap, because conditional confirmation is exactly the case where the developer writes the decision by hand. For a grid action the decision often depends on which rows are selected, and the reaction to a cancellation may depend on them too. Today the developer has to open the user subroutine, copy the loop from there and adapt it.

All the knowledge needed is already in GenerateUserSubHelperCode, but it is locked inside that method: finding the grid, testing the row selection and choosing between three help styles happen in one body that ends by returning the text. So I take the body apart. GetRowHelpGrid answers which grid the action belongs to, AppendRowSelectionHelp writes the help into a builder it is given, and the user subroutine method becomes a thin caller of the second.

I consider simply calling GenerateUserSubHelperCode from the two confirmation methods. It would need the fewest changes, but every copy would then say "Specific User Code", which tells the reader nothing about why the loop sits in a confirmation routine. A short hint passed by each caller costs little and makes the text fit its place. The user subroutine passes "Specific User Code", so its three wordings come out character for character as they do now.

The grid lookup has to keep its present meaning. Currently an ActionsNode parent counts only if its own parent is a BaseGridNode, and an ActionGroupNode parent counts only if it sits in an ActionsNode whose parent is a BaseGridNode. The flag is computed first and the grid is fetched along the same path afterwards. Returning the result of the as-cast gives the same answer in one step: a grid where the flag was true, and null where it was false.

The order of evaluation also stays. At present EffectiveRowSelection is reached only after the grid test succeeds, because of the short-circuiting condition. The new condition tests ownerGrid against null first, so an action outside a grid still never asks for its row selection. For such an action the builder stays empty and the user subroutine method still returns an empty string, not null.

The iterator fallback needs some care. GenerateDeprecatedUserSubHelperCode is public, and another part of this class calls it with a builder and a grid, so that signature has to remain and produce the same six lines. I keep it and let it forward the default hint to a private overload that takes the hint as a third argument. Only the placeholder line inside the loop varies; the Do and EndDo lines around it do not.

In the required-confirmation code, placement matters more than wording. The existing text ends with a live line that sets the confirmation variable to True, and that line must never end up behind a comment marker. If I put the row help before it, the result would depend on the grid's closing helper finishing its last line with a newline. That is probably so, but I prefer not to rely on it. Putting the row help after the live line, behind an explicit line break, removes the question.

It also reads sensibly in that order: the default is set first, then comes a commented sample for anyone who wants to override it by looking at the rows. Since the block is all comments, the default value is unaffected until the developer uncomments something. I collect the help in its own builder and add the line break only when that builder has content, so that other actions do not gain a stray newline.

Take a form whose ConfirmationRequired property holds ConfReq and whose ConfirmMessage holds ConfMsg. For an action outside a grid, the present lines give "//&ConfReq = True", then the commented ConfMsg sample, then "&ConfReq = True", with nothing after it. The new lines build the same three pieces with the same "\r\n" separators and append nothing more, so the string is identical.

Now make it a grid action with Single row selection. Today the required-confirmation text is still just those three lines. Under the new lines, the grid's single-row opening follows them, then a comment reading "Check the rows here to decide the value of &ConfReq - You can use all grid variables and attributes", then the grid's closing. The ConfirmNo text goes from its one existing comment to that comment followed by the same frame, whose middle line starts with "Code for the rows whose confirmation was cancelled". The user subroutine's middle line still starts with "Specific User Code".

A multi-row grid follows the other route: the hint goes in front of "You can use the following variables", and the selected items are still listed through PutSelectedHelpItemsInLine with a limit of three per line. One thing still has to be checked there: whether the variables that this help mentions are already filled when the required-confirmation code runs, since that is probably before the main event body. If they are not, the sample is still only a comment, but its wording may need adjusting.

The conditions that guard the two confirmation methods do not move. Without Conditional confirmation both still return null, and ConfirmNo still also requires GenerateConfirmNoSubroutine. An action in a grid whose row selection is None gets no row help anywhere, which matches what the user subroutine does for it now. Code that already sits in a user's panel is probably preserved by the designer, so the new help should appear mainly where these bodies are generated afresh.

Tests should pin the unchanged outputs first: the user subroutine text for single, multi-row and fallback grids, the two-argument fallback helper, and the exact required-confirmation string for an action outside a grid. Then they should cover the new behaviour for an action directly under the grid's actions and for one inside an action group. In each, the live assignment must stand on its own uncommented line before the row help, and every row help line after it must be a comment.

@@ -6,7 +6,8 @@
  * null when that slot needs no code for the current settings. Grid-related output reads the owning
  * BaseGridNode for control names, the variable names held in its properties, and condition
  * expressions. The two static helpers append to a StringBuilder supplied by the caller instead of
- * returning text.
+ * returning text. The commented row help is shared by the user sub, the ConfirmNo subroutine and
+ * the required-confirmation code, and each of them passes its own hint about the code to write.
  */
 using Jalnora.SELDAZO.Common;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -112,6 +113,9 @@
             {
                 StringBuilder sbHelp = new StringBuilder();
                 sbHelp.AppendLineStr("// This subrutine is executed when the user cancels the confirmation dialog");
+                // Row actions also get the commented row help, so the code that reacts to the
+                // cancellation can reach the rows it was about. Other actions add nothing here.
+                AppendRowSelectionHelp(sbHelp, "Code for the rows whose confirmation was cancelled");
                 return sbHelp.ToString();
             }
             return null;
@@ -130,11 +134,26 @@
                 // The variable names come from the form's properties. If ConfirmationRequired
                 // holds "ConfReq" and ConfirmMessage holds "ConfMsg", the output is two commented
                 // sample lines, "//&ConfReq = True" and "//&ConfMsg = \".........\"", followed by
-                // the live line "&ConfReq = True".
-                return
-                         "//&{0} = True\r\n//&{1} = \".........\"".FormatWith(webFormNode.GetPropertyValueStr("ConfirmationRequired"), webFormNode.GetPropertyValueStr("ConfirmMessage"))
-                         +
-                         "\r\n&{0} = True".FormatWith(webFormNode.GetPropertyValueStr("ConfirmationRequired"));
+                // the live line "&ConfReq = True". Row actions get their commented row help after
+                // that.
+                string confirmationRequired = webFormNode.GetPropertyValueStr("ConfirmationRequired");
+                string confirmMessage = webFormNode.GetPropertyValueStr("ConfirmMessage");
+
+                StringBuilder sbHelp = new StringBuilder();
+                sbHelp.Append("//&{0} = True\r\n//&{1} = \".........\"".FormatWith(confirmationRequired, confirmMessage));
+                sbHelp.Append("\r\n&{0} = True".FormatWith(confirmationRequired));
+
+                // The row help goes last, on its own lines, so the live line above can never end up
+                // behind a comment marker.
+                StringBuilder sbRowHelp = new StringBuilder();
+                AppendRowSelectionHelp(sbRowHelp, "Check the rows here to decide the value of &{0}".FormatWith(confirmationRequired));
+                if (sbRowHelp.Length > 0)
+                {
+                    sbHelp.Append("\r\n");
+                    sbHelp.Append(sbRowHelp.ToString());
+                }
+
+                return sbHelp.ToString();
             }
             return null;
         }
@@ -143,52 +162,67 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public string GenerateUserSubHelperCode()
         {
-            StringBuilder sbHelp = null;
-            BaseGridNode ownerGrid;
-            bool isGridAction;
-
-            sbHelp = new StringBuilder();
-
+            // If there is no row help for the action, the builder stays empty and an empty string
+            // is returned, not null.
+            StringBuilder sbHelp = new StringBuilder();
+            AppendRowSelectionHelp(sbHelp, DefaultUserCodeHint);
+            return sbHelp.ToString();
+        }
+
+        /// <summary>
+        /// Hint used in the row help when the place for the user code has no special purpose.
+        /// </summary>
+        private const string DefaultUserCodeHint = "Specific User Code";
+
+        /// <summary>
+        /// Returns the grid that owns this action, or null when it is not a grid action.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private BaseGridNode GetRowHelpGrid()
+        {
             // An action counts as a grid action when its parent is an ActionsNode directly under a
             // grid, or an ActionGroupNode inside such an ActionsNode. Any other parent means no
             // grid help.
             if (MemberParent is ActionsNode)
             {
                 // Grid level action
-                isGridAction = MemberParent.MemberParent is BaseGridNode;
-            }
-            else if (MemberParent is ActionGroupNode)
+                return MemberParent.MemberParent as BaseGridNode;
+            }
+
+            if (MemberParent is ActionGroupNode && MemberParent.MemberParent is ActionsNode)
             {
                 // Action inside an action group, get grid two levels up
-                isGridAction = MemberParent.MemberParent is ActionsNode && MemberParent.MemberParent.MemberParent is BaseGridNode;
-            }
-            else
-            {
-                isGridAction = false;
-            }
-
-            // If the action is not a grid action, or its effective row selection is None, the
-            // builder stays empty and an empty string is returned, not null.
-            if (isGridAction && this.EffectiveRowSelection() != RowSelectionEnum.None)
-            {
-                // The grid is looked up along the same parent path that the isGridAction test
-                // above has already confirmed.
-                if (MemberParent is ActionsNode)
-                    ownerGrid = MemberParent.MemberParent as BaseGridNode;
-                else
-                    ownerGrid = MemberParent.MemberParent.MemberParent as BaseGridNode;
+                return MemberParent.MemberParent.MemberParent as BaseGridNode;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the commented code that shows how to reach the rows this action works on.
+        /// The hint tells the user what the code written at that place is for.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void AppendRowSelectionHelp(StringBuilder sbHelp, string userCodeHint)
+        {
+            BaseGridNode ownerGrid = GetRowHelpGrid();
+
+            // Nothing is appended if the action is not a grid action, or if its effective row
+            // selection is None.
+            if (ownerGrid != null && this.EffectiveRowSelection() != RowSelectionEnum.None)
+            {
 
                 // Single selection takes precedence over the grid's multi-row capability.
                 if (this.EffectiveRowSelection() == RowSelectionEnum.Single)
                 {
                     ownerGrid.AppendSingleRowHelpStart(sbHelp);
-                    sbHelp.AppendLineStr("//\t\tSpecific User Code - You can use all grid variables and attributes");
+                    sbHelp.AppendLineStr("//\t\t" + userCodeHint + " - You can use all grid variables and attributes");
                     ownerGrid.AppendSingleRowHelpEnd(sbHelp);
                 }
                 else if (ownerGrid.IsMultipleRowGrid())
                 {
                     ownerGrid.AppendMultiRowHelpStart(sbHelp);
-                    sbHelp.AppendLineStr("////\t Specific User Code - You can use the following variables");
+                    sbHelp.AppendLineStr("////\t " + userCodeHint + " - You can use the following variables");
                     // A limit of 3 items per line puts six selected items on two help lines.
                     const int maxItemsPerHelpLine = 3;
                     PutSelectedHelpItemsInLine(sbHelp, ownerGrid, maxItemsPerHelpLine);
@@ -198,11 +232,9 @@
                 {
                     // Grids that are neither single-selection nor multi-row fall back to the
                     // commented iterator pattern.
-                    GenerateDeprecatedUserSubHelperCode(sbHelp, ownerGrid);
-                }
-            }
-
-            return sbHelp.ToString();
+                    GenerateDeprecatedUserSubHelperCode(sbHelp, ownerGrid, userCodeHint);
+                }
+            }
         }
 
         /// <summary>
@@ -255,10 +287,20 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         public void GenerateDeprecatedUserSubHelperCode(StringBuilder sbHelp, BaseGridNode baseGridNode)
         {
+            GenerateDeprecatedUserSubHelperCode(sbHelp, baseGridNode, DefaultUserCodeHint);
+        }
+
+        /// <summary>
+        /// Appends the same commented iterator loop, with the given hint in the placeholder for
+        /// user code.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void GenerateDeprecatedUserSubHelperCode(StringBuilder sbHelp, BaseGridNode baseGridNode, string userCodeHint)
+        {
             sbHelp.AppendLineStr("// Do " + baseGridNode.CallMethod("ResetMultirowIterator"));
             sbHelp.AppendLineStr("// Do " + baseGridNode.CallMethod("GetNextMultirowItem"));
             sbHelp.AppendLineStr("// Do While &" + baseGridNode.GetPropertyValueStr("MultiRowHasNext") + " = True");
-            sbHelp.AppendLineStr("//\t\t<Specific User Code, you can use all grid variables and attributes>");
+            sbHelp.AppendLineStr("//\t\t<" + userCodeHint + ", you can use all grid variables and attributes>");
             sbHelp.AppendLineStr("//\t\tDo " + baseGridNode.CallMethod("GetNextMultirowItem"));
             sbHelp.AppendLineStr("// EndDo");
         }
